PluginMigrateTable spells out each of its five migration infos several times over: a private field, a constructor assignment and a hand-written getter that only returns the field. All five have the same type, so a getter wired to the wrong field would compile without complaint. Please reduce this so that each info is declared in one place and the table is easier to read and extend. Other classes must notice nothing: the constructor, the property names and the values they return stay as they are, outside code still cannot assign them, and the existing analysis suppression keeps working.

The table is a plain carrier. The constructor takes five NodeMigrateInfo arguments and stores each in a private field, and each property has a getter whose whole body is the return of that field. Nothing is computed, checked or converted on the way. Every info therefore has two names inside the class, for example configOfModule and ConfigOfModule, and the only work the second one does is to point at the first.

That is more than a matter of length. Since all five values share one type, the compiler cannot help with a mix-up. If the getter of ModulePortConfigOfModule returned configOfModule instead, the class would build and a migration would quietly work with the wrong node information. Today there are two links per info that have to be right, argument to field and field to property. Only the first carries meaning, so I want to get rid of the second.

Auto-implemented properties do exactly that. Each info becomes one declaration with a public getter and a private setter, and the constructor assigns the property directly. The field block at the bottom of the class then has no purpose and goes, together with its region markers. The summary there is awkward anyway: it talks about all the fields, but as a documentation comment it attaches only to the first one, configOfModule.

I consider two other shapes. Marking the fields readonly would have the compiler enforce what the comment promises, but it keeps every field and every forwarding getter, so the duplication stays. Properties with a getter alone would be stricter than a private setter, but they need a newer C# compiler than the basic auto-property syntax does, and the explicit style here suggests the project may be built with an older one. A private setter gives up nothing against the present state, because the fields are not readonly either and code inside the class can already reassign them.

The statement that a table's content never changes after it is built is worth keeping, as it tells a reader why a private setter is there and that it is not meant for later use. I move it to the constructor, next to the existing remark about copied arguments, and word it in terms of properties instead of fields. The two remarks belong together: one says the caller cannot reach in after construction, the other says the class itself does not touch the values again.

ModulePortConfigOfChannel needs a little more care. Its getter carries a SuppressMessage attribute for CA1811, placed on the accessor and not on the property. An attribute is just as legal on the accessor of an auto-implemented property, so I keep that property in its multi-line form, leave the attribute and its justification directly above the getter, and put the private setter after it. The suppression still applies to the same accessor. The new setters should not raise the same warning, since the constructor calls every one of them.

As an example, take five distinguishable infos A, B, C, D and E passed in constructor order. Under the present lines A goes into configOfModule and ConfigOfModule returns A; D goes into modulePortConfigOfChannel and ModulePortConfigOfChannel returns D. Under the new lines A is assigned to ConfigOfModule and D to ModulePortConfigOfChannel, and reading them gives A and D again, with B, C and E equally in place. The copying is the same too: NodeMigrateInfo is a struct, so if the caller overwrites its own variable holding A with another value after building the table, ConfigOfModule still returns A both before and after the change, because assigning a property copies the value just as assigning a field does.

For callers the surface is unchanged. The constructor signature keeps its order and parameter names, the five property names and their type remain, and an assignment from outside the class is still rejected at compile time. The one thing that really disappears is the set of private field names. Only code that looks them up by reflection could notice, which is unlikely for a class like this, but a quick search for those names as strings is still worth doing.

A test should pin the mapping, since that is the one place where a slip can still happen. It should build a table from five infos that all differ and check each property against the argument meant for it; using equal or default values would hide a swap. A second small check can overwrite a local variable after construction and confirm that the table still returns the earlier value. Beyond that, a build with code analysis switched on should show that the CA1811 suppression still takes effect.

@@ -19,36 +19,29 @@
         {
             // NodeMigrateInfo is a struct, so each argument is copied. Later changes to the
             // caller's variables do not reach this table.
-            this.configOfModule = configOfModule;
-            this.configOfChannel = configOfChannel;
-            this.modulePortConfigOfModule = modulePortConfigOfModule;
-            this.modulePortConfigOfChannel = modulePortConfigOfChannel;
-            this.mountingParameters = mountingParameters;
+            // The properties are only set here, so a table's content never changes after it
+            // is built.
+            ConfigOfModule = configOfModule;
+            ConfigOfChannel = configOfChannel;
+            ModulePortConfigOfModule = modulePortConfigOfModule;
+            ModulePortConfigOfChannel = modulePortConfigOfChannel;
+            MountingParameters = mountingParameters;
         }
 
         /// <summary>
         /// Gets the migrate information for module config block.
         /// </summary>
-        public NodeMigrateInfo ConfigOfModule
-        {
-            get { return configOfModule; }
-        }
+        public NodeMigrateInfo ConfigOfModule { get; private set; }
 
         /// <summary>
         /// Gets the migrate information for channel config block.
         /// </summary>
-        public NodeMigrateInfo ConfigOfChannel
-        {
-            get { return configOfChannel; }
-        }
+        public NodeMigrateInfo ConfigOfChannel { get; private set; }
 
         /// <summary>
         /// Gets the migrate information for module port config block.
         /// </summary>
-        public NodeMigrateInfo ModulePortConfigOfModule
-        {
-            get { return modulePortConfigOfModule; }
-        }
+        public NodeMigrateInfo ModulePortConfigOfModule { get; private set; }
 
         /// <summary>
         /// Gets the migrate information for channel port config.
@@ -59,29 +52,13 @@
             // the unused-code analysis warning.
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
                 Justification = "The code fragment belongs to a collection of patterns which help to create various modul plugins.")]
-            get { return modulePortConfigOfChannel; }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Gets the migrate information for mounting parameters.
         /// </summary>
-        public NodeMigrateInfo MountingParameters
-        {
-            get { return mountingParameters; }
-        }
-
-        #region private members
-
-        /// <summary>
-        /// These fields are only set in the constructor, so a table's content never changes after
-        /// it is built.
-        /// </summary>
-        private NodeMigrateInfo configOfModule;
-        private NodeMigrateInfo configOfChannel;
-        private NodeMigrateInfo modulePortConfigOfModule;
-        private NodeMigrateInfo modulePortConfigOfChannel;
-        private NodeMigrateInfo mountingParameters;
-
-        #endregion private members
+        public NodeMigrateInfo MountingParameters { get; private set; }
     }
 }
